The pollutant-load dialog reveals input problems one at a time. With no substance selected, two load categories at 0 and no usable rain input, only the substance combo gets an error icon. The next problem appears only after that one is fixed, so users correct the form in several rounds without knowing how much is left. Please have the dialog mark every invalid input at the same time. When Calculate is pressed with invalid inputs, the cursor should go to the first of them. What counts as valid, the message texts and the overlay rain warning must stay as they are.

ProoveOptions is a chain of checks in which every failing branch sets one error on errorProvider1 and immediately returns false. The method starts with errorProvider1.Clear(), so whatever an earlier run marked is gone, and then at most one new icon appears. The summary above the method says so openly: with no substance selected and category 2 at 0, only the substance combo is marked. The limitation is therefore a consequence of the control flow and not of the provider, which can hold an error for each control independently.

For the person filling in the form this is awkward because the inputs are largely unrelated. The substance, the three load categories, the runoff parameter set and the rain input do not depend on each other, so nothing learned from one check makes another meaningless. Hiding the later findings behind the first saves no confusion; it only withholds information that is already available in the controls.

A concrete case under the present lines: no substance selected, categories 0, 0 and 5, rbAbflussparametersatz not checked, rbHystemparameter not checked and a volume of 0. The first condition is true, cmbStoffe gets Resources.KeineAuswahl and the method returns false. Once a substance is chosen, txtBelKategorie1 is marked; once that is above 0, txtBelKategorie2; and only then txtAbflussVolumen. That is four rounds for four mistakes that all existed at the start.

With the new lines the same state marks cmbStoffe, txtBelKategorie1, txtBelKategorie2 and txtAbflussVolumen in a single run, while txtBelKategorie3 stays clean because 5 is greater than 0. The method still returns false. If the user corrects only category 2, the next run shows the remaining three marks, so the icons act as a list of what is left.

A second case: a substance is selected, the categories are 10, 0 and 0, and rbHystemparameter is checked with a set that CheckHysparZeitraum rejects. Today only txtBelKategorie2 is marked. Afterwards txtBelKategorie2, txtBelKategorie3 and cmbHyspar all carry their message, the last one with Resources.MindestensEinJahrRegen. The unsuitable rain set is probably the most laborious item to put right, so knowing about it early is worth the most.

There is one real dependency among the checks, and it has to survive. The period of a rain parameter set can only be judged when a set is selected at all. So the selection check for cmbHyspar reports whether it succeeded, and CheckHysparZeitraum is reached only in that case. Without this, an empty combo would lead to a null reference in the cast chain, and a control would have two messages competing for one icon. With it, cmbHyspar shows either the missing selection or the too short period, never a mixture.

The mode switches also stay decisive. The runoff parameter combo is looked at only while rbAbflussparametersatz is checked, and either the rain set or the volume is examined depending on rbHystemparameter. Collecting all errors must not turn into complaining about inputs that the chosen mode does not use, so the surrounding conditions keep their present form and only the content of the branches changes.

I considered keeping a local boolean that each failing branch sets to false. That would solve the marking, but it repeats the pair of SetError and assignment eight times, and one forgotten assignment would show an icon while still letting the calculation run. Routing every failure through one small method, MarkInvalid, ties the two together: whatever is marked also makes the run invalid. The result then follows from m_firstInvalid being null.

Remembering a control and not just a flag has a second use. With several icons on the form, pressing the calculate button and getting no calculation would leave the user to decide where to begin. cmdBerechnen_Click can now call Focus on m_firstInvalid before it returns. The order of the checks is unchanged, so first means what it means today: substance, categories 1 to 3, runoff parameters, then rain or volume. In my first example that is cmbStoffe, in the second txtBelKategorie2.

The focus change belongs in the click handler and not in ProoveOptions itself. The header comment says that the validation runs on every relevant input change, and moving the cursor there would pull users out of the field they have just gone to. A click on calculate is an explicit request, so steering the cursor at that moment is expected. Focus only works on an enabled control; the inputs of the inactive mode are never marked, and the active ones are probably enabled by the same radio buttons, which still has to be checked when trying the dialog out.

The field must be reset at the start of each run, next to errorProvider1.Clear(). Otherwise a control that was invalid once would keep the form invalid forever, even with all icons gone. Because both resets stand together, the visible marks and the returned value always describe the same run. In the click handler the field cannot be null at the point of use, since ProoveOptions has just returned false and does that only when something was recorded.

The messages stay exactly as they are. That includes the volume box, which reports Resources.KeineAuswahl for a value of 0 or less, although the name of that resource suits a missing selection better than a number. Changing the wording is a separate decision, so the helper for positive numbers takes the text as a parameter and the volume keeps its present one. The three categories pass Resources.WertGroesser0 as before. The comparison remains less than or equal to 0, so 0 fails and 1 passes.

The overlay warning is not part of the result and should not become one. UpdateHysparWarning is still called before the checks. The present comment explains that position by checks returning early, which no longer happens, so that explanation goes. The header comment and the summary of ProoveOptions both describe a single error at a time and need to say the opposite now. One visible consequence is that a form opened with several unset values can show several icons straight away instead of one; that is the intended behaviour.

A test should pin down the set of marked controls for a given state and not just the boolean. The two examples above cover most of it, and a fully valid form must yield no marks and true. An empty cmbHyspar in rain set mode should give only the selection message on that combo, without an exception. A category of 0 corrected to 1 should lose its icon on the next run while the others keep theirs. For the button, the cursor should land on the first marked input and no calculation should start.

@@ -3,8 +3,8 @@
  * SfAssistentWorker, showing the streamed result text in txtResult. The constructor builds the
  * controls, fills the three combos from the ExtranSystem, restores the last inputs from
  * application settings and validates once. After that, ProoveOptions runs on every relevant input
- * change and again before calculating. It shows at most one blocking error at a time through
- * errorProvider1 and a separate, non-blocking warning for overlay rain series. The inputs are
+ * change and again before calculating. It marks all invalid inputs at once through errorProvider1
+ * and shows a separate, non-blocking warning for overlay rain series. The inputs are
  * written back to settings whenever the form closes.
  */
 namespace Evdania.HE_Editor.Core.Assistenten
@@ -33,6 +33,11 @@
         /// container, so Dispose releases it.
         /// </summary>
         private readonly ErrorProvider warningProvider;
+        /// <summary>
+        /// First input, in check order, that the last run of ProoveOptions marked as invalid. Null
+        /// if that run found no error.
+        /// </summary>
+        private Control m_firstInvalid;
 
         private System.ComponentModel.IContainer components;
         private Button cmdHelp;
@@ -234,6 +239,8 @@
         {
             if (ProoveOptions() == false)
             {
+                // Several inputs can be marked, so lead the user to the first one.
+                m_firstInvalid.Focus();
                 return;
             }
 
@@ -281,78 +288,52 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, so only one error icon
-        /// appears at a time. For example, with no substance selected and category 2 at 0, only the
-        /// substance combo is marked.
+        /// Runs all checks in a fixed order and marks every invalid input. For example, with no
+        /// substance selected and category 2 at 0, both the substance combo and the category 2 box
+        /// are marked. Inputs that the chosen options do not use are not checked.
         /// </summary>
         private bool ProoveOptions()
         {
             errorProvider1.Clear();
-            // Refreshed before the checks so the overlay warning stays current even when a check
-            // below returns early.
+            m_firstInvalid = null;
             UpdateHysparWarning();
 
             // Stoff
             if (cmbStoffe.SelectedItem == null)
             {
-                errorProvider1.SetError(cmbStoffe, Resources.KeineAuswahl);
-                return false;
+                MarkInvalid(cmbStoffe, Resources.KeineAuswahl);
             }
 
             // Belastungskat.
-            if (txtBelKategorie1.DecimalValue <= 0)
-            {
-                errorProvider1.SetError(txtBelKategorie1, Resources.WertGroesser0);
-                return false;
-            }
-
-            if (txtBelKategorie2.DecimalValue <= 0)
-            {
-                errorProvider1.SetError(txtBelKategorie2, Resources.WertGroesser0);
-                return false;
-            }
-
-            if (txtBelKategorie3.DecimalValue <= 0)
-            {
-                errorProvider1.SetError(txtBelKategorie3, Resources.WertGroesser0);
-                return false;
-            }
+            ProoveGreaterZero(txtBelKategorie1, Resources.WertGroesser0);
+            ProoveGreaterZero(txtBelKategorie2, Resources.WertGroesser0);
+            ProoveGreaterZero(txtBelKategorie3, Resources.WertGroesser0);
 
             // Abflussparameter
             if (rbAbflussparametersatz.Checked)
             {
-                if ((cmbAbflussparameter.SelectedItem == null) ||
-                    ((cmbAbflussparameter.SelectedItem as ComboBoxItem).Tag == null))
-                {
-                    errorProvider1.SetError(cmbAbflussparameter, Resources.KeineAuswahl);
-                    return false;
-                }
+                ProoveSelection(cmbAbflussparameter);
             }
 
             // Niederschlag
             if (rbHystemparameter.Checked)
             {
-                if ((cmbHyspar.SelectedItem == null) ||
-                    ((cmbHyspar.SelectedItem as ComboBoxItem).Tag == null))
+                // The period can only be checked if a parameter set is selected.
+                if (ProoveSelection(cmbHyspar))
                 {
-                    errorProvider1.SetError(cmbHyspar, Resources.KeineAuswahl);
-                    return false;
+                    HystemParametersatzDO objHyspar = (cmbHyspar.SelectedItem as ComboBoxItem).Tag as HystemParametersatzDO;
+                    if (CheckHysparZeitraum(objHyspar) == false)
+                    {
+                        MarkInvalid(cmbHyspar, Resources.MindestensEinJahrRegen);
+                    }
                 }
-
-                HystemParametersatzDO objHyspar = (cmbHyspar.SelectedItem as ComboBoxItem).Tag as HystemParametersatzDO;
-                if (CheckHysparZeitraum(objHyspar) == false)
-                {
-                    errorProvider1.SetError(cmbHyspar, Resources.MindestensEinJahrRegen);
-                    return false;
-                }
-            }
-            else if (txtAbflussVolumen.DecimalValue <= 0)
-            {
-                errorProvider1.SetError(txtAbflussVolumen, Resources.KeineAuswahl);
-                return false;
-            }
-
-            return true;
+            }
+            else
+            {
+                ProoveGreaterZero(txtAbflussVolumen, Resources.KeineAuswahl);
+            }
+
+            return m_firstInvalid == null;
         }
 
         /// <summary>
@@ -388,6 +369,42 @@
         {
             if ((hyspar.SimulationEnde - hyspar.SimulationAnfang) < new TimeSpan(364, 0, 0, 0))
             {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error on the control. Every failed check goes through here, because
+        /// ProoveOptions derives its result from m_firstInvalid.
+        /// </summary>
+        private void MarkInvalid(Control control, string message)
+        {
+            errorProvider1.SetError(control, message);
+
+            if (m_firstInvalid == null)
+            {
+                m_firstInvalid = control;
+            }
+        }
+
+        private void ProoveGreaterZero(NumericTextBox textBox, string message)
+        {
+            if (textBox.DecimalValue <= 0)
+            {
+                MarkInvalid(textBox, message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the combo and returns false if no item with a data object is selected.
+        /// </summary>
+        private bool ProoveSelection(ComboBox comboBox)
+        {
+            if ((comboBox.SelectedItem as ComboBoxItem)?.Tag == null)
+            {
+                MarkInvalid(comboBox, Resources.KeineAuswahl);
                 return false;
             }
 
